When a storage section lists a substance whose packaging and clustering combination has no row in the TOSC tables, the calculation neither says so nor leaves it out. Pallets with big bags or IBCs, box containers with tank containers, and any other unmatched combination quietly reuse the row chosen for the previous substance, or row 0 for the first. The scenarios that result are wrong and look trustworthy. Such substances should produce no scenario. The user should be told which substance in which section was left out, so they can fix the input.

The loop in BerekenBasisscenarios takes one substance at a time. For each substance that has packaging, a positive batch size and a positive throughput, it picks a TOSC row from a chain of if/else branches on Clustering and Emballage. Then it reads frequency, loading fraction and outflow time from that row. The chain covers only some combinations. Without clustering, all five packaging kinds map to rows 1 to 5. On pallets, only bags and drums are mapped, to rows 7 and 8. In box containers, bags and big bags map to 9, and drums and IBCs map to 10. Nothing ever resets TOSCrow, so any other pair falls through with whatever value the variable still holds.

The comment above the chain already admits this. It says that when no branch matches, TOSCrow "keeps its value from the previous substance, or 0 for the first". The tank container branch makes it worse: it sets TOSCrow to 6 for its second scenario, and that 6 then carries over into the next substance.

Take an example. Substance A is in tank containers without clustering. Substance B is IBCs on pallets, with a throughput of 1000 and a batch size of 20. A correctly gets rows 5 and 6. B then runs with TOSCrow still 6. Its frequentie is 1000 / 20 = 50, so its frequency becomes the row-6 frequency times 50. Its mass is fractieVerlading[6] times 20, and its outflow time is uitstroomtijd[6]. That is a tank container scenario attached to an IBC pallet substance. If B were the first substance in the table instead, it would read row 0 of each table, which none of the chain's branches ever selects. Either way a scenario is added to the caller's list and nothing marks it as doubtful.

What I want is simple. A substance whose combination has no row gets no scenario at all, and the user learns about it through the same channel that isAllFieldsFilledByUser uses for incomplete input. That is Calculation.AddPropertyError, with a text of the node name and the Stoffen property name separated by a colon. I extend that format with the substance name as a third part, so the user can see which row of the table to fix.

Implementing it takes little. At the start of each substance's row selection, I set TOSCrow to -1 just before the chain. A -1 can never be a valid index, so it cannot clash with row 0 and cannot be reused by accident. Right after the chain, if TOSCrow is still negative, I build the error text, report it and continue with the next substance. The QMFTnw copy made just before is simply dropped, and nothing reaches RescQMFT. I declare strError next to the other locals, in the same form as in isAllFieldsFilledByUser. Three comments stop being true and need correcting: the one that describes the stale value, the tank container remark that TOSCrow "stays 6 for the next substance", and the file header, which should mention that such substances are left out and reported.

I considered two alternatives. One is to move the chain into a separate method and also call it from isAllFieldsFilledByUser, so the problem is caught before calculation. That would put a second, table-driven check in front of the calculation, while the check that matters in practice sits here. At that point StukgoedVerlading has just been computed by UpdateStukgoedverlading, and the outer condition has already filtered out unfilled packaging and zero batch or throughput. Reporting here means only substances that would really have produced a scenario get flagged. A row with no packaging, or with zero throughput, stays silent exactly as it is today. The other alternative is to fall back to some "nearest" row. That would just be another guess presented as a result, so I reject it.

One choice needs care: tank containers that are clustered on pallets or in box containers. Today such a substance gets a stale row for its first scenario and row 6 for its second. With the early continue, the whole substance is skipped, including the row-6 scenario. I think that is right. The combination itself is unknown to the tables, and half a result would hide the error the user is being told about. Tank containers without clustering still match row 5 before the check, so they keep both scenarios unchanged. Clustering values outside the three handled ones also fall through to -1 and get reported.

The other callers are unaffected. The storage node calls BerekenBasisscenarios, ignores the return value and reads StofSectie afterwards. The return value remains 0. StofSectie is still taken from the register's Voorbeeldstof after the loop and renamed as before, so the substance used for the section stays the same even when some substances were skipped. All valid combinations produce exactly the same F, M, V and T as now, because the chain and the calculations after it do not change. Only the pre-chain reset and the post-chain check are new. The error text is built with string.Format, so a substance with a missing Naam gives an empty third part rather than an exception.

With the example above, the new code adds rows 5 and 6 for A, as before. For B, the chain finds no pallet branch for IBCs, so TOSCrow stays -1. One property error is reported, made of the section name, the Stoffen property name and B's name, and RescQMFT grows by two instead of three. If B is the only substance in the section, the list stays empty rather than getting a row-0 scenario.

A test should pin down several cases. A section with a tank container substance followed by IBCs on pallets yields exactly two scenarios, with the row-5 and row-6 values, plus one property error naming the second substance. A section whose only substance is big bags on pallets yields none. A substance with unfilled packaging, or with zero throughput, yields neither a scenario nor an error. Every mapped combination still produces the same row values as before.

@@ -3,7 +3,8 @@
  * reads the table into a substance register and converts throughput and storage to standard units,
  * using the units row at the top. BerekenBasisscenarios calls it, then derives one scenario per
  * qualifying substance, or two for tank containers, from rows of the TOSC constant tables chosen
- * by packaging and clustering, and appends them to the caller's list. Afterwards the register's
+ * by packaging and clustering, and appends them to the caller's list; a substance whose
+ * combination has no row is left out and reported as a property error. Afterwards the register's
  * example substance, renamed for the section, becomes StofSectie and is added to the list of used
  * substances.
  */
@@ -105,6 +106,7 @@
             double frequentie;
             int idx;
             int TOSCrow = 0;
+            string strError;
 
             QMFT = BasisQMFT.Copy();
             QMFT.installationID = this.data.id;
@@ -127,8 +129,9 @@
                     frequentie = ss.Doorzet / ss.StukgoedVerlading;
                     // TOSCrow is picked from clustering and packaging: rows 1 to 5 without
                     // clustering, rows 7 and 8 on pallets, and rows 9 and 10 in box containers.
-                    // When no branch matches, it keeps its value from the previous substance, or 0
-                    // for the first.
+                    // It is reset to -1 first, so a combination without a row is never given the
+                    // row of the previous substance.
+                    TOSCrow = -1;
                     if (ss.Clustering == TClustering.GeenClustering.ToString())
                     {
                         if (ss.Emballage == TEmballage.twZakken.ToString())
@@ -181,6 +184,14 @@
                         {
                             TOSCrow = 10;
                         }
+                    }
+                    // No branch matched: the TOSC tables have no row for this combination, so the
+                    // substance gets no scenario and is reported with the node and Stoffen property.
+                    if (TOSCrow < 0)
+                    {
+                        strError = string.Format("{0}:{1}:{2}", this.data.naam.propertyValue, ((OpslagsectieData)this.data).Stoffen.propertyName, ss.stof.Naam);
+                        Calculation.AddPropertyError(strError);
+                        continue;
                     }
                     // With the questionnaire enabled, the frequency comes from the row's frequency
                     // table through Questionnaire.GetFrequency; otherwise element [1, 1] of that
@@ -203,7 +214,7 @@
                     RescQMFT.Add(QMFTnw);
                     TorvoVo.Utility.CalculationLog.LogMethodName("   Intermediate Resulting QMFT: ", QMFTnw);
                     // Tank containers add a second scenario from row 6, built the same way on a
-                    // new copy; TOSCrow stays 6 for the next substance.
+                    // new copy; the next substance picks its own row again.
                     if (ss.Emballage == TEmballage.twTanktainers.ToString())
                     {
                         TOSCrow = 6;
